The audio service has no way to silence the game and bring the sound back as it was. Today the only way to go quiet is to set the music and sound effect volumes to 0. That overwrites the stored levels, so whoever unmutes has to remember the old values and push them back.

Please add a mute that covers both music and sound effects. It should keep the stored volume levels as they are and restore them exactly when muting ends. Volume changes made while muted should be kept and used on unmute. The stored levels should still be readable while muted.

The service keeps two integer levels, `musicVolume` and `soundFxVolume`, in the range 0 to 10. Each XACT category gets the level multiplied by 0.2. `SetMusicVolume` and `SetSoundFxVolume` clamp the input, store it and push it to the category in one step, so the stored level and the category volume are always tied together. That is why a caller cannot silence the game without destroying the level. For example, with music at 7 the music category sits at 1.4. Calling `SetMusicVolume(0)` sets `musicVolume` to 0 and the category to 0. To get back to 1.4, someone outside the service has to have stored the 7 somewhere else.

What I want is a single mute flag on the service. It holds both categories at 0 while it is set and leaves the stored levels alone. Unmuting reapplies `musicVolume * 0.2f` and `soundFxVolume * 0.2f`, the same scale the setters use, so the result matches what the setters would have produced. The getters keep returning the stored levels. An options screen can then show "7" next to a muted indicator and not a misleading 0.

One alternative is to pause and resume the music cue. That covers only the music and leaves `IsMusicPlaying` reporting true for a paused cue, which could confuse `PlayMusic`. Another is to stop all cues. That loses the music position and would interact badly with the `Globals.PlayMusic` handling in `Update`. Muting at the category level is the smallest thing that silences everything. Cues keep playing at zero volume, so the music carries on in time, and `PlaySoundEffect` and `PlayMusic` need no changes.

The setters need one adjustment. If `SetMusicVolume(3)` is called while muted, it has to store 3 but must not push 0.6 to the category, or it would quietly unmute the music. So both setters clamp and store as before, and they call `SetVolume` only when the flag is clear. The clamping comment in `SetMusicVolume` stays true. I add a short comment explaining the skipped apply. When not muted, the setters behave exactly as today: `SetMusicVolume(10)` still gives 2.0 and `SetMusicVolume(-3)` still gives 0.

`LoadContent` is where the levels and categories are initialised. The flag should be cleared there alongside `musicVolume = 5` and `soundFxVolume = 5`, so a fresh load always starts audible. That matches the categories being set to 1.0 in the same block. The existing comment says the stored levels and categories agree "until a setter is called". Muting now also makes them differ on purpose, so I reword that comment to mention muting. Like the volume setters, the new mute method uses the categories, so it has to be called after `LoadContent`. The game object creates the service and calls `LoadContent` right away, so ordinary use is unaffected.

Some edge cases. Muting twice is harmless: both categories are set to 0 again. Unmuting when not muted just reapplies the current levels, which is a no-op in effect. A sequence of mute, `SetSoundFxVolume(12)`, unmute stores 10, because clamping still happens, and on unmute the category gets 2.0. A query method returns the flag so a menu can show a checkbox state without tracking it separately.

Two worked examples. Today, music at 7 and fx at 5 gives categories of 1.4 and 1.0, and there is no mute. With the new lines, muting gives categories of 0 and 0, with `GetMusicVolume()` still 7 and `GetSoundFxVolume()` still 5. Unmuting gives 1.4 and 1.0 again. In the second example, muted at music 7, a call to `SetMusicVolume(3)` leaves the category at 0 and the stored level at 3. Unmuting then sets the category to 0.6.

A test should pin down four things. The getters return the stored levels while muted. A setter called while muted changes the stored level but not the category. Unmuting applies exactly `level * 0.2f` for both categories. `LoadContent` leaves the service unmuted. The public surface the game uses, the constructor and `LoadContent`, is unchanged.

@@ -22,6 +22,9 @@
         private int musicVolume;
         private int soundFxVolume;
 
+        // When set, both categories are held at 0 while the stored levels are kept.
+        private bool muted;
+
         /// <summary>
         /// Creates a new AudioService component.
         /// </summary>
@@ -49,12 +52,13 @@
             soundFxCategory = audioEngine.GetCategory("Default");
 
             // Categories start at 1.0 while the stored levels start at 5. Since 5 * 0.2 = 1.0, the
-            // two agree until a setter is called.
+            // two agree until a setter is called or audio is muted. Audio always starts unmuted.
             musicCategory.SetVolume(1.0f);
             soundFxCategory.SetVolume(1.0f);
 
             musicVolume = 5;
             soundFxVolume = 5;
+            muted = false;
         }
 
         /// <summary>
@@ -184,7 +188,11 @@
             // becomes 0.
             volume = Math.Min(Math.Max(volume, 0), 10);
             musicVolume = volume;
-            musicCategory.SetVolume(volume * 0.2f);
+            // While muted, only the stored level changes; it is applied when muting ends.
+            if (muted == false)
+            {
+                musicCategory.SetVolume(volume * 0.2f);
+            }
         }
 
         /// <summary>
@@ -195,7 +203,10 @@
         {
             volume = Math.Min(Math.Max(volume, 0), 10);
             soundFxVolume = volume;
-            soundFxCategory.SetVolume(volume * 0.2f);
+            if (muted == false)
+            {
+                soundFxCategory.SetVolume(volume * 0.2f);
+            }
         }
 
         /// <summary>
@@ -216,5 +227,35 @@
             return soundFxVolume;
         }
 
+        /// <summary>
+        /// Mutes or unmutes both the music and soundFx categories without
+        /// changing the stored volume levels.
+        /// </summary>
+        /// <param name="mute">True to silence all audio, false to restore it.</param>
+        public void SetMuted(bool mute)
+        {
+            muted = mute;
+            if (muted == true)
+            {
+                musicCategory.SetVolume(0.0f);
+                soundFxCategory.SetVolume(0.0f);
+            }
+            else
+            {
+                // The stored levels are reapplied with the same 0.2 scale the setters use.
+                musicCategory.SetVolume(musicVolume * 0.2f);
+                soundFxCategory.SetVolume(soundFxVolume * 0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Returns true iff all audio is muted.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMuted()
+        {
+            return muted;
+        }
+
     }
 }
